On the level-select map, the special-loot icon disappears from an entry once its level is passed, in both normal and hard mode. Looking back over a map, a player cannot tell a level whose loot is already won from one that never had any. We want an option on the level entry, off by default, that keeps the loot icon on passed levels, greyed and drawn smaller by an adjustable factor so it reads as collected. Each mode should judge by its own progress and its own loot. Levels not yet passed, and entries with the option off, should look as they do today.

ShowLevelItem decides about the loot icon twice, once per mode. In normal mode it shows speLoot[0] when speLoot.Count is not zero and level is at or above UserData.Instance.bestLevel. In hard mode it shows speLoot[1] when the count is above one and level is at or above starBestLevel. In every other case levelIcon is switched off, and that single outcome covers two quite different situations.

The first is a level with no loot for the mode, where there is nothing to draw. The second is a level that does have loot but lies below the best level, so it has been passed. The conditions join the two tests with a logical and, so the else branch cannot tell which one failed. That is the cause of the gap: the information is in the stage config and the progress value, but it is thrown away before anything is drawn.

Take normal mode with bestLevel at 15 and a level 12 whose speLoot holds one item. Today the count test passes, 12 >= 15 is false, and the icon is hidden. A level 11 with an empty speLoot fails on the count and is hidden too, so the two look the same as far as loot goes. With the option on, level 12 becomes a collected entry and shows its item small and grey, while level 11 stays without an icon.

I want three outcomes instead of two, so I name them in a small private enum, LootState, with Hidden, Pending and Collected. GetLootState works out which one applies from the stage config, the loot index, the level and the progress value for the mode. It checks for missing loot first, then for a level at or above the best level, and only then consults showCollectedLoot. With the option off, a passed level comes out Hidden, which is the present result.

The two loot blocks differ only in the index and the progress value. Adding a third outcome to each would mean writing the same drawing code twice more, so I prefer one helper that both modes call, with index 0 and bestLevel or index 1 and starBestLevel. The count test becomes speLoot.Count <= lootIndex for the hidden case. For index 0 that is the same as an empty list, and for index 1 it is the same as fewer than two entries, so both present conditions carry over exactly.

A simpler route would be to drop the level comparison and always show the icon. That would tell the player the level has loot, but not that it is already won, and a full-size coloured icon on a passed level would look like something still to earn. The collected icon has to look different from the pending one, or the feature trades one ambiguity for a worse one.

Grey alone is probably not enough either. As far as I can tell the entry greys itself as a whole when the level is locked, and that would take the loot icon with it, so a grey icon already has a meaning on this map. Drawing the collected icon smaller as well keeps the two apart. I make the factor a field, collectedLootScale, starting at 0.7 and limited to between 0.1 and 1 in the inspector, because the right size depends on the artwork.

The order of the colouring matters. The rest of the method probably restores colour across the whole entry for an unlocked level, and a passed level is an unlocked one. If I greyed the icon at the moment it is created, that later step would likely undo it. So the marking happens at the very end of ShowLevelItem, after both mode branches, where nothing in the method can overwrite it.

That means the end of the method needs a reference to the icon it has just made. Looking it up as the first child of levelIcon would be fragile: DestroyAllChildren runs at the top of each call, and if it relies on Unity's ordinary Destroy, the old child is still there until the end of the frame. ShowLootIcon therefore returns the transform of the new icon, or null when hidden, and MarkLootCollected receives that directly.

Repeated calls need some thought, because the menu calls ShowLevelItem with m * 10 + i for each entry it fills and may well do so again when the map refreshes. Scaling multiplies the current localScale, so applying it twice to one object would shrink it twice. Each call asks ItemConfig for an icon again and scales only that one. GetItemIconPrefab presumably hands out a fresh instance, since the present code already parents the result and destroys levelIcon's children on the next call.

The mark goes on the item icon and not on levelIcon itself. levelIcon outlives the call, so a grey tint or a reduced scale placed on it could leak into the next level or mode the entry shows. The item icon is cleared at the next call, so its colour and size go with it. The scale is applied after setParent, in case that helper resets the local scale when it attaches the object.

Keeping the option off by default matters for existing prefabs. Unity gives a newly declared public field its initial value when the saved prefab has no entry for it, so every current entry starts with showCollectedLoot false. ShowLevelItem keeps its signature, and OnClickLevelItem, which the menu also calls, is untouched. One layout question remains for whoever turns the option on: passed levels probably show their dots as well, so the small icon at height 6 should be checked against them.

A test should pin the boundary first. With bestLevel at 15 and one loot item, level 15 is Pending whether the option is on or off, and it keeps the full-size icon at the same position as before. Level 14 is Hidden with the option off and Collected with it on. An off-by-one here would show the current level's reward as already taken, which is the most misleading mistake this feature could make.

The second thing to pin is that the modes stay independent. With bestLevel at 15, starBestLevel at 8 and a level 12 holding two loot items, normal mode gives a collected first item while hard mode gives a pending second one. With only one item, hard mode shows nothing for that level with the option on or off. Calling ShowLevelItem twice on a collected level should also leave its icon at 0.7 of its normal size, not at 0.49.

@@ -2,7 +2,8 @@
  * Shows one level entry on the level-select map and handles its selection and star-reward
  * animation. ShowLevelItem uses the level's stage config and saved record to draw the special-loot
  * icon, the lock or colour state, the stars and the best-level badge. Normal and hard mode use
- * separate progress values and star rules. OnClickLevelItem clears the highlight on every entry of
+ * separate progress values and star rules. With showCollectedLoot on, a passed level keeps its
+ * loot icon, small and grey. OnClickLevelItem clears the highlight on every entry of
  * every sibling map, highlights this one, and passes targetLevel to the parent menu logic and
  * data. StarTweenToBox plays the stars flying into the star box one after another, then picks the
  * box animation from the map's star total.
@@ -28,6 +29,22 @@
     public GameObject hardBest;
     public GameObject completeStarPre;
     public int targetLevel = -1;
+    // When on, levels already passed keep their special-loot icon, marked as collected.
+    public bool showCollectedLoot = false;
+    // Size of a collected icon relative to one that can still be won.
+    [Range(0.1f, 1f)]
+    public float collectedLootScale = 0.7f;
+
+    // How the special loot of a level is drawn in the current mode.
+    private enum LootState
+    {
+        // No loot for this mode, or the level is passed and showCollectedLoot is off.
+        Hidden,
+        // The level is not passed yet (the best level or later).
+        Pending,
+        // The level is passed and its loot stays on the map, small and grey.
+        Collected
+    }
 
     //粒子飞行的时间间隔
     float timeDes = 0.05f;
@@ -44,22 +61,14 @@
 
         // Clears any icon left from an earlier call so that repeated calls do not stack icons.
         levelIcon.gameObject.transform.DestroyAllChildren();
+        LootState lootState;
+        Transform lootItem;
 
         if (UserConfig.Instance.IsNormalMode)
         {
-            // In normal mode the first special-loot item is shown only on levels not yet passed
-            // (the best level or later).
-            if (stageConfig.speLoot.Count != 0 && level >= UserData.Instance.bestLevel)
-            {
-                levelIcon.gameObject.SetActive(true);
-                var itemPrefab = ItemConfig.Instance.GetItemIconPrefab(stageConfig.speLoot[0].ToString());
-                itemPrefab.setParent(levelIcon.gameObject.transform);
-                itemPrefab.transform.localPosition = new Vector3(0, 6, 0);
-            }
-            else
-            {
-                levelIcon.gameObject.SetActive(false);
-            }
+            // Normal mode shows the first special-loot item and goes by bestLevel.
+            lootState = GetLootState(stageConfig, 0, level, UserData.Instance.bestLevel);
+            lootItem = ShowLootIcon(stageConfig, 0, lootState);
 
             greyStar.SetActive(false);
 
@@ -104,19 +113,10 @@
         }
         else
         {
-            // Hard mode needs a second special-loot entry and shows that one.
-            if (stageConfig.speLoot.Count > 1 && level >= UserData.Instance.starBestLevel)
-            {
-                levelIcon.gameObject.SetActive(true);
-                var itemPrefab = ItemConfig.Instance.GetItemIconPrefab(stageConfig.speLoot[1].ToString());
-                itemPrefab.setParent(levelIcon.gameObject.transform);
-                itemPrefab.transform.localPosition = new Vector3(0, 6, 0);
-            }
-            else
-            {
-                levelIcon.gameObject.SetActive(false);
-
-            }
+            // Hard mode needs a second special-loot entry, shows that one and goes by
+            // starBestLevel.
+            lootState = GetLootState(stageConfig, 1, level, UserData.Instance.starBestLevel);
+            lootItem = ShowLootIcon(stageConfig, 1, lootState);
             greyStar.SetActive(true);
 
             if (UserData.Instance.starBestLevel >= level)
@@ -152,6 +152,12 @@
                 hardBest.SetActive(false);
             }
         }
+
+        // Done last, so that the colour state set for the whole entry cannot undo the grey.
+        if (lootState == LootState.Collected)
+        {
+            MarkLootCollected(lootItem);
+        }
     }
 
     public void OnClickLevelItem()
@@ -174,6 +180,44 @@
         map.GetComponentInParent<LevelSelectData>().targetLevelIndex = targetLevel;
 
         SparkSingleton<GuideManager2>.Instance.CheckUnfinishedGuide();
+    }
+
+    // bestLevel is the progress value of the current mode; a level below it has been passed.
+    private LootState GetLootState(OneStageConfig stageConfig, int lootIndex, int level, int bestLevel)
+    {
+        if (stageConfig.speLoot.Count <= lootIndex)
+        {
+            return LootState.Hidden;
+        }
+        if (level >= bestLevel)
+        {
+            return LootState.Pending;
+        }
+        return showCollectedLoot ? LootState.Collected : LootState.Hidden;
+    }
+
+    // Puts the loot item under levelIcon and returns it, or hides levelIcon and returns null.
+    private Transform ShowLootIcon(OneStageConfig stageConfig, int lootIndex, LootState lootState)
+    {
+        if (lootState == LootState.Hidden)
+        {
+            levelIcon.gameObject.SetActive(false);
+            return null;
+        }
+
+        levelIcon.gameObject.SetActive(true);
+        var itemPrefab = ItemConfig.Instance.GetItemIconPrefab(stageConfig.speLoot[lootIndex].ToString());
+        itemPrefab.setParent(levelIcon.gameObject.transform);
+        itemPrefab.transform.localPosition = new Vector3(0, 6, 0);
+        return itemPrefab.transform;
+    }
+
+    // Marks the item itself and not levelIcon, so that nothing carries over to the next call.
+    private void MarkLootCollected(Transform lootItem)
+    {
+        // The smaller size sets it apart from the loot of a locked level, which is grey as well.
+        lootItem.localScale *= collectedLootScale;
+        lootItem.gameObject.BeGray(true);
     }
 
     public IEnumerator StarTweenToBox(List<bool> tasks)
